When a download check in these tests fails, the failure says little. A timeout reports only that a condition was false, and an unexpected success or failure gives no sign of how far the download got. Failures should show the status messages received, in order, and the error if there was one.

Every FileDownloader test but the one of `DownloadFileAsync` goes through `Run`. It collects each `DownloadStatusMessage` into a locked list and records the `DownloadException` text. It waits up to 30 seconds for completion or failure. The checks are bare: `Assert.True(done.WaitOne(...))`, then `Assert.NotNull(error)` or `Assert.Null(error)`. On a timeout the message is only that false was expected to be true. Nothing says whether the downloader stalled before "Multipart download started" or partway through the parts. When `fails` is true and the download completes, there is no clue which path it took. `Assert.Null` does print the unexpected error text, but not the steps that led to it. The collected messages are only returned on success, which is exactly when nobody needs them.

I want each check in `Run` to carry a message built from the messages and the error. xUnit's `Assert.True` takes a user message, so the null checks become `Assert.True(error == null, ...)` and `Assert.True(error != null, ...)`. These check the same thing as before, so nothing gets looser. A small helper next to `Serve` builds the text. It keeps the three messages short and formats them the same way. I prefer this to a custom exception or writing to the console, because xUnit already shows the assertion message in its report and the tests use nothing else.

There is one edge case. On a timeout the downloader threads may still be adding messages, so the helper must take the same lock that the `DownloadStatusMessage` handler takes before it reads the list. `error` can be null or set. The helper appends it only when it is set. An empty list reads "(none)", which shows clearly that the downloader never reported starting.

Take the shrunk-file test, where the downloader wrongly completes. Today it fails with only "Assert.NotNull() Failure". With the change, it reads "The download was expected to fail but completed. Status messages: Multipart download started | …", listing whatever followed. A download that hangs before any message now fails with "...within 30 seconds. Status messages: (none)" instead of a bare true/false mismatch. Passing runs behave exactly as before and return the same list.

@@ -124,6 +124,19 @@
         }
 
         /// <summary>
+        /// The status messages a download gave, in order, and its error if it had one, for the
+        /// message of a failed check.
+        /// </summary>
+        static string Describe(List<string> messages, string error)
+        {
+            lock (messages)
+            {
+                string described = "Status messages: " + (messages.Count == 0 ? "(none)" : string.Join(" | ", messages));
+                return error == null ? described : described + "; error: " + error;
+            }
+        }
+
+        /// <summary>
         /// Downloads as the install page does, and returns the status messages; it ends in an error
         /// only where it fails.
         /// </summary>
@@ -138,9 +151,10 @@
             downloader.DownloadFileCompleted += fileName => done.Set();
             downloader.Init();
             downloader.StartDownload();
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-            if (fails) Assert.NotNull(error);
-            else Assert.Null(error);
+            bool finished = done.WaitOne(TimeSpan.FromSeconds(30));
+            Assert.True(finished, "The download neither completed nor failed within 30 seconds. " + Describe(messages, error));
+            if (fails) Assert.True(error != null, "The download was expected to fail but completed. " + Describe(messages, error));
+            else Assert.True(error == null, "The download failed. " + Describe(messages, error));
             return messages;
         }
     }
